Trigger data can carry a user's id under two different data types, and a door's id under two more. Nothing says so except the near-identical comments on the values. Code that needs to know whether trigger data identifies a user or a door has to remember both values each time. Offer one shared answer for each question, without changing the existing values.

The enum documents USER and USER_ID with the same sentence, that they indicate the User id of the associated event, and DOOR and DOOR_ID share a sentence in the same way. So there are two ways to say "this is a user" and two ways to say "this is a door". Trigger data pairs a data type with a plain string value, so the data type is what tells a reader how to interpret that string. A consumer that compares against DOOR_ID alone misses DOOR, and the enum gives no help in noticing that.

I want the answer to live next to the values, as two extension methods, HoldsUserId and HoldsDoorId. Folding each pair into one member is the obvious alternative, but the members carry different localized descriptions and probably mean different things to whoever picks them in an editor. Removing one would also shift the implicit numbers of everything after it, which saved triggers may depend on. An attribute on each member would work too, but it needs reflection to read for what is a comparison of two constants. Two direct methods read well at the call site and leave the members, their order and their descriptions alone.

The awkward neighbour is DOOR_LOCAL_TIME. It begins with the same word and sits right before DOOR, yet its comment says it is the local time of the door, so it must not count as a door id. That rules out anything based on the member name, such as a prefix check, and is why I compare against explicit members. The operator id is documented separately from the User id, so I leave it out of the user answer as well; treating operators as users would be a guess that the comments do not support.

Take a condition on DOOR with the value "42". Today, a check written as dataType == TriggerDataType.DOOR_ID gives false, although the comment says the value is a Door id. With the new method, DOOR.HoldsDoorId() gives true, and so does DOOR_ID.HoldsDoorId(). For DOOR_LOCAL_TIME, HoldsDoorId() gives false and HoldsUserId() gives false too. An undefined number cast to the enum simply gives false from both, which seems right for a question of this kind, so I see no reason to throw.

Each of the five affected members should also get a remark pointing at the relevant method, since someone reading DOOR_ID has no other hint that DOOR exists for the same id. Existing comparisons keep working; moving them over to the methods can happen separately, wherever both values are really meant. A test should walk every value of the enum and pin that HoldsUserId is true for exactly USER and USER_ID, and HoldsDoorId for exactly DOOR and DOOR_ID. It still has to be checked that the namespace has no other class called TriggerDataTypeExtensions.

@@ -23,26 +23,31 @@
         /// <summary>
         /// Indicates the User id of the associated event
         /// </summary>
+        /// <remarks>Same id as <see cref="USER_ID"/>, see <see cref="TriggerDataTypeExtensions.HoldsUserId"/></remarks>
         [LocalizedDescription(nameof(Resources.TriggerDataTypeUSER), typeof(Resources)), Description("User")]
         USER,
         /// <summary>
         /// Indicates the User id of the associated event
         /// </summary>
+        /// <remarks>Same id as <see cref="USER"/>, see <see cref="TriggerDataTypeExtensions.HoldsUserId"/></remarks>
         [LocalizedDescription(nameof(Resources.TriggerDataTypeUSERID), typeof(Resources)), Description("User ID")]
         USER_ID,
         /// <summary>
         /// Indicates local time of door
         /// </summary>
+        /// <remarks>A time and not a Door id, see <see cref="TriggerDataTypeExtensions.HoldsDoorId"/></remarks>
         [LocalizedDescription(nameof(Resources.TriggerDataTypeDOOR_LOCAL_TIME), typeof(Resources)), Description("Door Local Time")]
         DOOR_LOCAL_TIME,
         /// <summary>
         /// Indicates the Door id of the associated event
         /// </summary>
+        /// <remarks>Same id as <see cref="DOOR_ID"/>, see <see cref="TriggerDataTypeExtensions.HoldsDoorId"/></remarks>
         [LocalizedDescription(nameof(Resources.TriggerDataTypeDOOR), typeof(Resources)), Description("Door")]
         DOOR,
         /// <summary>
         /// Indicates the Door id of the associated event
         /// </summary>
+        /// <remarks>Same id as <see cref="DOOR"/>, see <see cref="TriggerDataTypeExtensions.HoldsDoorId"/></remarks>
         [LocalizedDescription(nameof(Resources.TriggerDataTypeDOORID), typeof(Resources))]
         DOOR_ID,
         /// <summary>
@@ -103,4 +108,30 @@
         [Description("IncommingMessage")]
         INCOMMING_MESSAGE,
     }
+
+    /// <summary>
+    /// Answers what kind of id a <see cref="TriggerDataType"/> stands for
+    /// </summary>
+    public static class TriggerDataTypeExtensions
+    {
+        /// <summary>
+        /// Indicates whether the data is the User id of the associated event
+        /// </summary>
+        /// <param name="dataType">The data type to check</param>
+        /// <returns>True for USER and USER_ID, otherwise false</returns>
+        public static bool HoldsUserId(this TriggerDataType dataType)
+        {
+            return dataType == TriggerDataType.USER || dataType == TriggerDataType.USER_ID;
+        }
+
+        /// <summary>
+        /// Indicates whether the data is the Door id of the associated event
+        /// </summary>
+        /// <param name="dataType">The data type to check</param>
+        /// <returns>True for DOOR and DOOR_ID, otherwise false</returns>
+        public static bool HoldsDoorId(this TriggerDataType dataType)
+        {
+            return dataType == TriggerDataType.DOOR || dataType == TriggerDataType.DOOR_ID;
+        }
+    }
 }
